When a stored role cannot be loaded, updated or deleted, the error does not say which role is at fault. A ScheduleType or AttendanceOvertime value that fails to convert surfaces as a bare conversion error, with no role, column or stored value. A row that is found by its id but then cannot be read is not noticed at all until some later step fails. Such failures should raise an InvalidOperationException that identifies the role and table, and for bad values also the column and its content, keeping the original error attached. Roles that load and save today must behave as before.

Two kinds of failure here lose the information that would make them easy to fix. The first is value conversion while a row is turned into a Role. ScheduleType and AttendanceOvertime both pass a raw record.GetValue result to CashServerMappingSchema.Instance.ConvertChangeType and cast what comes back. If the converter rejects the value, or the cast fails, the exception goes straight up, and nothing in these lines adds the role, the column or the stored content to it. When many roles are loaded together, one bad row is then hard to find.

The second is the step after a seek. In the single-role lookup, in Update and in the delete loop, the boolean returned by Read is thrown away. The code assumes that a successful Seek means the row is there to be read. That is nearly always right, but if Read returns false the code simply carries on to column access, to SetInt32 on Revision, or to Delete. Whatever fails next is probably a provider error about the cursor, which says nothing about the role.

For conversions I want one small generic helper, ConvertColumn, that takes the record, the ordinal, the column name and the role id. It does the same GetValue, the same ConvertChangeType call and the same cast, so a value that converts today gives the same result. Only the failure path differs: the original exception is wrapped in an InvalidOperationException that states the column, role, table, stored value and target type. The id is already a local at that point, so identifying the row costs no extra lookup.

I considered wrapping the whole mapping of a row in a single try block. That would name the role but not the column, and it would also catch failures from the deserialization context, which are not bad stored data. I keep the scope narrow instead. GetValue itself sits outside the try, so a genuine provider error while fetching the value still reaches the caller with its own type. Inside the try there is only the conversion and the cast, which is why catching Exception in general is acceptable there: a null result being unboxed, a format problem and an invalid cast all mean the same thing to whoever reads the message.

AttendanceOvertime needs some care with NULL. There is no DBNull test on it today, and I should not introduce a rejection of my own. I cannot tell from these lines whether the mapping schema throws for DBNull or returns some default TimeSpan. So DBNull still goes to the converter, and only if that fails does the new message appear. ScheduleType keeps its IsDBNull check, so a NULL there still gives a null enum and never reaches the helper.

Take a row whose AttendanceOvertime is NULL, and suppose the converter refuses it. Under the present lines the caller gets only the converter's or the cast's own exception. Under the new lines it gets "Column 'AttendanceOvertime' of role <id> in table 'Roles' holds NULL, which cannot be converted to TimeSpan.", with the first exception as InnerException. A ScheduleType of 99 stored as an Int32, if the schema rejects it, is reported as holding '99' (Int32) and not convertible to RoleScheduleType. Including the runtime type matters, because a number and a text with the same digits would otherwise look identical.

For the reads after a seek, a second helper, ReadCurrentRow, checks the result and throws when it is false. It takes a verb, so the message says whether the code was trying to load, update or delete. With Read returning false during a delete, the present code goes on to call Delete; the new code stops first with "Cannot delete role <id>: no row could be read from table 'Roles' at the current cursor position."

Returning null from the lookup in that case is tempting, but null there already means that Seek found nothing. A row that was found and then could not be read is a different situation, and hiding it would make it look like an ordinary missing role. For the same reason the delete loop keeps skipping ids that Seek does not find, and complains only about a found row that will not read.

The visible consequence is the exception type for failed conversions. Code that catches InvalidCastException or FormatException around role loading would no longer match; I think that is unlikely, but the callers still have to be checked. InvalidOperationException is the natural choice for both helpers, since each reports data or cursor state that does not permit the operation.

A test for the conversion side can use a fake IDataRecord that returns an unconvertible ScheduleType, then assert the column, id and value in the message and a non-null InnerException. A companion case should confirm that a NULL ScheduleType still yields null and that good values map as before. The false result from Read is harder to provoke with a real result set, so at minimum the ordinary load, update and delete paths should be exercised to show that they are undisturbed.

@@ -85,10 +85,10 @@
             role.IsAdmin = record.GetBoolean(ColumnIndices.IsAdmin);
             role.NameValue = record.IsDBNull(ColumnIndices.NameValue) ? null : record.GetString(ColumnIndices.NameValue);
             role.NameResourceId = record.IsDBNull(ColumnIndices.NameResourceId) ? null : record.GetString(ColumnIndices.NameResourceId);
-            role.ScheduleType = record.IsDBNull(ColumnIndices.ScheduleType) ? (RoleScheduleType?)null : (RoleScheduleType)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.ScheduleType), typeof(RoleScheduleType));
+            role.ScheduleType = record.IsDBNull(ColumnIndices.ScheduleType) ? (RoleScheduleType?)null : ConvertColumn<RoleScheduleType>(record, ColumnIndices.ScheduleType, "ScheduleType", id);
             role.CanWorkBySubstitutedCard = record.GetBoolean(ColumnIndices.CanWorkBySubstitutedCard);
             role.RequiresConfirmationForWorkOutOfSchedule = record.GetBoolean(ColumnIndices.RequiresConfirmationForWorkOutOfSchedule);
-            role.AttendanceOvertime = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.AttendanceOvertime), typeof(TimeSpan));
+            role.AttendanceOvertime = ConvertColumn<TimeSpan>(record, ColumnIndices.AttendanceOvertime, "AttendanceOvertime", id);
             // Both notifications run only after every column has been assigned: first the
             // context's OnDeserialized, then the role's own AfterDeserialization.
             deserializationContext.OnDeserialized(role);
@@ -167,7 +167,7 @@
                     return null;
                 }
 
-                dataRecords.Read();
+                ReadCurrentRow(dataRecords, id, "load");
                 return Read(dataRecords, deserializationContext);
             }
         }
@@ -223,7 +223,7 @@
             if (role == null) throw new ArgumentNullException("role");
             if (record == null) throw new ArgumentNullException("record");
 
-            record.Read();
+            ReadCurrentRow(record, role.Id, "update");
             record.SetInt32(ColumnIndices.Revision, role.Revision);
             record.SetBoolean(ColumnIndices.Deleted, role.Deleted);
             record.SetBoolean(ColumnIndices.IsAdmin, role.IsAdmin);
@@ -311,10 +311,53 @@
                     // that Delete removes that row.
                     if (resultSet.Seek(DbSeekOptions.FirstEqual, id))
                     {
-                        resultSet.Read();
+                        ReadCurrentRow(resultSet, id, "delete");
                         resultSet.Delete();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw value of a column through CashServerMappingSchema. A failed conversion
+        /// is rethrown as an InvalidOperationException naming the column, the role and the stored
+        /// value, with the original exception as InnerException. GetValue stays outside the try,
+        /// so errors of the provider itself pass through unchanged.
+        /// </summary>
+        private static T ConvertColumn<T>([NotNull] IDataRecord record, int ordinal, [NotNull] string columnName, Guid roleId)
+            where T : struct
+        {
+            var value = record.GetValue(ordinal);
+            try
+            {
+                return (T)CashServerMappingSchema.Instance.ConvertChangeType(value, typeof(T));
+            }
+            catch (Exception exception)
+            {
+                var storedValue = value == null || value == DBNull.Value
+                    ? "NULL"
+                    : string.Format("'{0}' ({1})", value, value.GetType().Name);
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Column '{0}' of role {1} in table '{2}' holds {3}, which cannot be converted to {4}.",
+                        columnName, roleId, TableName, storedValue, typeof(T).Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row the cursor was positioned on by a Seek. Throws when there is no row to
+        /// read, so the caller never goes on to use a cursor without a current row. The action is
+        /// a verb for the message, such as "update".
+        /// </summary>
+        private static void ReadCurrentRow([NotNull] SqlCeResultSet resultSet, Guid roleId, [NotNull] string action)
+        {
+            if (!resultSet.Read())
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot {0} role {1}: no row could be read from table '{2}' at the current cursor position.",
+                        action, roleId, TableName));
             }
         }
 
